In the worksheet dialog, a badly formed configuration, resource or worksheet name is only reported after OK is pressed. A message box then appears, and focus jumps to the first bad field. The user gets no sign while typing. Once the message is closed, nothing next to the field shows that it is wrong or why. If two fields are bad, only the first is reported each time.

When the dialog is editable, each field should show an inline error mark as soon as its text becomes invalid. The mark should carry the existing format message and clear once the text is valid again. Pressing OK should still behave as it does now, and should also leave the mark on the field it rejects. In view-only mode nothing changes.

Today the dialog checks names only in btOK_Click, by calling CheckWorkSheetName. That method tests tbConfiguration, then tbResource, then tbWorksheet. For each it calls BRAVOLIN_VARFile.IsValidVarName with VAR_WORKSHEET_NAME_MAX, and the configuration name is the only one allowed to be empty. At the first failure it focuses the box, selects its text and returns false. The caller then shows the VAR_MSG_WORKSHEET_FORMAT message box. The text box itself carries nothing that says it is wrong, and the message box disappears once it is closed. A user who mistypes two names goes through two rounds of OK and message box before the dialog accepts.

I want feedback that sits next to the offending box and follows the user's typing. System.Windows.Forms already offers this as ErrorProvider. It draws an icon beside a control and shows a tooltip with the text given to SetError, and SetError with an empty string removes the mark. The namespace is already imported, so no new import is needed. For the tooltip I reuse the VAR_MSG_WORKSHEET_FORMAT string from m_rmString. The inline mark and the message box then say the same thing, and no new resource key is needed.

The rule for when a name is valid lives inside CheckWorkSheetName as three hand-written if blocks. Live checking needs the same rule for one box at a time. Copying the conditions into a TextChanged handler would let the two drift apart. So I pull the rule into a small per-box test: the configuration box passes when empty, and otherwise IsValidVarName decides, with the same maximum for all three boxes. Next to it goes a helper that applies that test, sets or clears the mark, and returns the result. CheckWorkSheetName then walks the three boxes in the same order through that helper and stops at the first failure, with the same Focus and SelectAll calls as before. The old first condition, a non-empty text that fails IsValidVarName, rejects exactly what the new test rejects, so OK accepts and refuses the same input as today.

I considered disabling OK until all three names are valid instead of marking boxes. A silently greyed-out button tells the user even less than the message box does now. It would also fight the constructor, which already disables and hides btOK in view-only mode, so the two states would have to be merged. Marks leave the button and its message box alone and only add information.

Where to attach the TextChanged handlers matters. The Load handler copies m_stWorkSheet's three names into the boxes, and for an existing entry that raises TextChanged. For a new entry, the caller sets all three names to empty strings before showing the dialog. If the handlers were attached in the constructor, a box whose designer text differs from the loaded value would be checked at Load time. A new entry could then open with marks on its empty resource and worksheet boxes, which would be nagging the user before they have typed anything. I attach the handlers at the end of the Load handler, after the copy, so opening the dialog never shows marks. A stored name that is already malformed is marked once the user touches that box, or when OK is pressed.

Live checking only makes sense when the boxes can be edited. The constructor gets bEnableEdit but keeps it only in the Enabled state of the boxes and in btOK's state. I store it in a private field and subscribe only when it is true. I could test tbConfiguration.Enabled instead, but Enabled can also reflect a parent's state, and the flag says exactly what is meant. In view-only mode the boxes are disabled, OK is hidden, and no handler is attached. The error provider still exists there but never receives an error.

I create the provider in the editing constructor, after m_stWorkSheetList is assigned. I set ContainerControl to the form and BlinkStyle to NeverBlink. The default blinks whenever the error text changes, which while typing would flash on every keystroke that turns a name valid or invalid again. The form's components container is null and never created, so the provider cannot go there for disposal. I dispose it explicitly in Dispose, next to the existing components check, with a null test, because the parameterless constructor never creates it.

The comment in btOK_Click says that CheckWorkSheetName has already moved focus and selected the text on failure. That stays true, but the method now also marks the box, so I extend the comment to say so. The summary of CheckWorkSheetName also gets a sentence about the mark it sets and the marks it clears on the boxes that pass before the failure.

Take a new entry. The user leaves the configuration empty, types "RES" in the resource box and presses OK without touching the worksheet box. Today the configuration check passes on the empty text, and resource passes if IsValidVarName accepts "RES". The worksheet check fails on the empty text, so the message box appears and focus lands in tbWorksheet with nothing marked. With the change, the same message box appears and focus lands in the same box. The worksheet box now also carries the mark with the VAR_MSG_WORKSHEET_FORMAT text, and the configuration and resource boxes get SetError with an empty string, so no mark. While typing "RES", each keystroke ran the resource box through the helper, leaving a mark only when the text failed IsValidVarName.

Take an existing entry whose three names are valid. The user edits the resource name so that IsValidVarName rejects it, say by deleting all of it. Today nothing happens until OK. With the change, the resource box is marked as soon as it becomes empty, and the mark disappears when a valid name is typed back. A configuration box emptied by the user is never marked, because an empty configuration name passes.

A few edge cases. If the dialog object were shown twice, Load would run twice and subscribe twice. That only calls SetError twice with the same text, which is harmless. Boxes after the first failing one in CheckWorkSheetName are not touched on OK; their marks reflect their current text only if the live handler has run on them since Load. The duplicate check in btOK_Click is unchanged: it still writes the typed names into m_stWorkSheet before the loop and shows VAR_MSG_WORKSHEET_EXIST on a match. I leave duplicates out of the inline marks, because a duplicate depends on all three boxes together, and a mark on one box would go stale when another box changes. The icon appears to the right of each box by default. The fixed-size form probably leaves room there, but that still has to be checked on screen.

Nothing a caller relies on changes. The constructor signature, m_stWorkSheet, m_iIndexInList and the DialogResult on success are as before. The caller keeps assigning the names or an existing entry before showing the dialog and reads m_stWorkSheet back afterwards.

A test should pin down several things. OK accepts and refuses exactly what it does today, including the empty configuration name. The first failing box is focused and marked, while earlier boxes end with an empty error string. Typing into an editable box sets or clears its mark according to IsValidVarName. Opening the dialog for a new or existing entry shows no marks, and the view-only dialog never marks anything.

@@ -43,6 +43,17 @@
 		/// a new entry is compared with every entry.
 		/// </summary>
 		public int m_iIndexInList = -1;
+
+		/// <summary>
+		/// True when the names may be edited. Only then are the text boxes checked as the user
+		/// types.
+		/// </summary>
+		private bool m_bEnableEdit;
+		/// <summary>
+		/// Marks a text box whose name does not have a valid format, next to the box itself, so
+		/// the user sees the problem before pressing OK.
+		/// </summary>
+		private ErrorProvider m_epNames;
 		public BRAVOLIN_WorkSheet()
 		{
 		}
@@ -69,6 +80,11 @@
 			}
 
 			m_stWorkSheetList = stWorkSheetList;
+			m_bEnableEdit = bEnableEdit;
+
+			m_epNames = new ErrorProvider();
+			m_epNames.ContainerControl = this;
+			m_epNames.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 		}
 
 		/// <summary>
@@ -79,6 +95,11 @@
 			if (disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if (disposing && m_epNames != null)
+			{
+				m_epNames.Dispose();
+				m_epNames = null;
 			}
 			base.Dispose(disposing);
 		}
@@ -332,12 +353,21 @@
 			tbConfiguration.Text = m_stWorkSheet.m_strConfigurationName;
 			tbResource.Text = m_stWorkSheet.m_strResourceName;
 			tbWorksheet.Text = m_stWorkSheet.m_strWorkSheetName;
+
+			// The handlers are attached only after the stored names are copied in, so opening the
+			// dialog shows no marks. From here on every change is checked at once.
+			if (m_bEnableEdit)
+			{
+				tbConfiguration.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+				tbResource.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+				tbWorksheet.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			}
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			// On failure, CheckWorkSheetName has already moved focus to the offending box and
-			// selected its text.
+			// On failure, CheckWorkSheetName has already moved focus to the offending box,
+			// selected its text and marked it with the format error.
 			if (!CheckWorkSheetName())
 			{
 				MessageBox.Show(this, m_rmString.GetString("VAR_MSG_WORKSHEET_FORMAT"), 
@@ -372,33 +402,53 @@
 		/// <summary>
 		/// Checks configuration, then resource, then worksheet, and stops at the first failure. An
 		/// empty configuration name is accepted. The resource and worksheet names must pass
-		/// IsValidVarName with the same maximum length.
+		/// IsValidVarName with the same maximum length. The failing box is focused, its text
+		/// selected and marked with the format error; the marks of the boxes before it are cleared.
 		/// </summary>
 		private bool CheckWorkSheetName()
 		{
-			if ((tbConfiguration.Text != "")&&
-                (!BRAVOLIN_VARFile.IsValidVarName(tbConfiguration.Text, BRAVOLIN_VARFile.VAR_WORKSHEET_NAME_MAX)))
-			{
-				tbConfiguration.Focus();
-				tbConfiguration.SelectAll();
-				return false;
-			}
-
-			if (!BRAVOLIN_VARFile.IsValidVarName(tbResource.Text, BRAVOLIN_VARFile.VAR_WORKSHEET_NAME_MAX))
-			{
-				tbResource.Focus();
-				tbResource.SelectAll();
-				return false;
-			}
-
-			if (!BRAVOLIN_VARFile.IsValidVarName(tbWorksheet.Text, BRAVOLIN_VARFile.VAR_WORKSHEET_NAME_MAX))
-			{
-				tbWorksheet.Focus();
-				tbWorksheet.SelectAll();
-				return false;
+			TextBox[] tbNames = new TextBox[] { tbConfiguration, tbResource, tbWorksheet };
+			for (int i = 0; i < tbNames.Length; i++)
+			{
+				if (!ShowNameError(tbNames[i]))
+				{
+					tbNames[i].Focus();
+					tbNames[i].SelectAll();
+					return false;
+				}
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether one text box holds a name of valid format. Only the configuration name may
+		/// be empty.
+		/// </summary>
+		private bool IsNameValid(TextBox tbName)
+		{
+			if (tbName == tbConfiguration && tbName.Text == "")
+			{
+				return true;
+			}
+
+			return BRAVOLIN_VARFile.IsValidVarName(tbName.Text, BRAVOLIN_VARFile.VAR_WORKSHEET_NAME_MAX);
+		}
+
+		/// <summary>
+		/// Sets or clears the format error mark of one text box and returns whether its name is
+		/// valid.
+		/// </summary>
+		private bool ShowNameError(TextBox tbName)
+		{
+			bool bValid = IsNameValid(tbName);
+			m_epNames.SetError(tbName, bValid ? "" : m_rmString.GetString("VAR_MSG_WORKSHEET_FORMAT"));
+			return bValid;
+		}
+
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowNameError((TextBox)sender);
 		}
 
 	}
